A single ribbon icon that cannot be loaded currently stops the whole add-in from starting in Revit, although every command behind the buttons would still work. An icon is decoration and should never have that effect. When an icon cannot be loaded, the ribbon should still come up with all its buttons, and the trace output should name the icon file that failed. If only the small icon of a button is unavailable, the button should show its large icon scaled down. Buttons whose icons all load must look and behave as they do now.

The ribbon code treats an icon as if it were as important as a command. Every button gets its pictures through `new BitmapImage(...)` on a pack URI, and that constructor throws when the resource is not found or cannot be decoded. None of the places that load icons handles this, so the exception leaves `Initialize`. The comment above the call in `OnStartup` states the consequence: any failure while building the ribbon makes Revit treat the whole add-in as failed to load.

That consequence is out of proportion. A missing picture says nothing about whether a command can run, because the command is found through `Dll_Path` and a class name. The risk is also easy to trigger by accident. The icon names are plain strings, and the existing comment warns that they must match embedded resources exactly. One renamed image is therefore enough, and the compiler will not notice it.

Take the log button as an example, and suppose that `BbShowLog16.png` is missing while `BbShowLog32.png` is present. Today `logImageLarge` is created and assigned, then the construction of `logImageSmall` throws. The help and about buttons are never prepared, and the add-in is reported as failed. After the change, the large icon is assigned as before, the small one produces a trace line naming `BbShowLog16.png`, and the button gets the large icon decoded at a width of 16 pixels as its small image. Startup then continues with the help button.

If both files for the log button are missing, the present code already throws at `logImageLarge`. With the new code both loads return null, two trace lines are written, and neither `LargeImage` nor `Image` is assigned. The button is then left with its text, which is still enough to find and click it.

The obvious alternative is a `try` block around each piece of image code. The same two loads are written out five times: once in each of the two loops and once each for log, help and about. Five copies of the same error handling would be easy to get out of step, so I want a single `SetIcons` method that owns the rule and a `LoadIcon` method that owns the loading and the tracing. The pack URI prefix, which is currently repeated for every icon, then belongs in one constant.

Another option is to catch exceptions around a whole button and skip the button. I reject that because it would hide a working command over a picture. It would also swallow errors that have nothing to do with icons, such as Revit rejecting a button. Those errors should keep failing startup as they do now, so the `catch` in `LoadIcon` covers only the creation of the image.

There is a typing detail to settle. In the two loops the icons are set on the `PushButton` that comes back after the button is added, while log, help and about set them on `PushButtonData` beforehand. These types both have `LargeImage` and `Image`, but a single helper needs one parameter type. `PushButtonData` suits all five places, because every button starts from one and it also carries `ToolTip`. The loops therefore fill in the data first and add the button last, and the `oButton` variable is no longer needed.

The order in which buttons reach the panel does not change, since each loop pass still adds its one button or separator before the next pass starts. The internal name, display text, assembly path and command class go into the `PushButtonData` constructor with the same values as before. The tooltip comes from the same `oItemInfoText`. I leave log, help and about without an explicit tooltip, because giving them one would be a separate visible change.

For the fallback, I use the large icon when the small one is missing, but not the reverse. Shrinking a picture to 16 pixels gives something usable, whereas enlarging a 16-pixel picture would look blurred on a large button. The fallback matters most for log, help and about, which go into the ribbon as stacked items and so probably display only the small image. The scaled copy is attempted only if the large icon has already loaded, so a missing large file is not reported twice for the same button.

Scaling needs `DecodePixelWidth`, which has to be set between `BeginInit` and `EndInit`, so `LoadIcon` cannot use the `BitmapImage` constructor that takes a `Uri`. Setting `UriSource` between those two calls is equivalent to that constructor. A `DecodePixelWidth` of 0 is the property's default and means the natural size, so an ordinary load gives the same image as today. Only the width is set for the scaled copy, which keeps the proportions of the picture.

I catch `Exception` in `LoadIcon` instead of a list of specific types. A missing resource usually surfaces as an `IOException`, but a damaged image can raise a different type, and an icon assembly that fails to load can raise yet another. From the ribbon's point of view all of these mean the same thing, namely that there is no picture. The full exception text goes to `System.Diagnostics.Trace` next to the file name, so the cause is not lost.

When no image is available I skip the assignment and do not set the property to null. That leaves the property exactly as the constructor made it, and I do not have to rely on how the property setters treat null. The same caution applies to the fallback: `Image` is set only when either the small icon or the scaled large icon really exists.

Two comments need attention. The one in `OnStartup` would become false, because an icon failure no longer prevents loading, so it has to name that exception. The note that file names must match the embedded resources stays true, but it belongs next to the URI constant now. The "add normal button to panel" comments in both loops sit above code that only sets tooltips and images, so they give way to a line explaining why the data is completed first.

A unit test is awkward because the ribbon exists only inside Revit, but the behaviour can be checked by hand with a deliberately wrong file name. With a wrong small icon name, the button should appear with a scaled picture and the trace should contain one entry for that file. With both names wrong, the button should appear with text only and two entries. With all names correct, nothing about icons should be traced, and both loop-built groups should keep their order, tooltips and pictures. It also has to be checked that a failure unrelated to icons still makes startup fail.

@@ -22,6 +22,13 @@
     [Regeneration(RegenerationOption.Manual)]
 	public class RevitAddin : IExternalApplication
 	{
+		// Icons are resources compiled into a separate assembly, so the file names appended to
+		// this prefix must match the embedded resources exactly.
+		private const string IconUriPrefix = "pack://application:,,,/DorvaVan;component/Resources/";
+
+		// Width in pixels of a small ribbon icon.
+		private const int SmallIconWidth = 16;
+
 		/// <summary>
 		/// Called when Revit starts. 	
 		/// </summary>
@@ -36,7 +43,8 @@
 			try 
 			{
 				// Any failure while building the ribbon makes Revit treat the whole add-in as
-				// failed to load.
+				// failed to load. The exception is an icon that cannot be loaded: SetIcons
+				// deals with that itself and the button is still added.
 				this.Initialize(application);
 				return Autodesk.Revit.UI.Result.Succeeded;
 			}
@@ -80,7 +88,6 @@
 		    string oItemInfoText = string.Empty;
 		    string strNormalIconPath = string.Empty;
 		    string strSmallIconPath = string.Empty;
-		    Autodesk.Revit.UI.PushButton oButton = null;
 
 		    // IMPORTANT: Attribute Class must be the fully qualified name of C# class type, including the namespace
 		    for(int i = 0; i <= oItems.GetUpperBound(0); i++) 
@@ -94,25 +101,18 @@
 
                 // The class name is prefixed with the namespace; a command class outside
                 // Mirilix.WelvoDor would fail to load when clicked.
-                oButton = oRibbonpanel.AddItem(new Autodesk.Revit.UI.PushButtonData(
+                PushButtonData buttonData = new Autodesk.Revit.UI.PushButtonData(
                                                                     oItemName,		//Internal name (Identifier) (i.e. may not contain spaces
                                                                     oItemNameText,		//Normal display text
                                                                     Dll_Path,		//Path to DLL containing IExternalCommand
-                                                                    "Mirilix.WelvoDor." + oClickHandlerClass)) as Autodesk.Revit.UI.PushButton;
+                                                                    "Mirilix.WelvoDor." + oClickHandlerClass);
                
 
-			    // Add normal button to panel
-                // !!! Fully qualified name of DLL containing IExternalCommand class, including namespace
-			    oButton.ToolTip = oItemInfoText;
-			    // Icons are loaded from resources compiled into the DorvaVan assembly, so the file
-			    // names must match embedded resources exactly.
-			    Uri leftImageUrl = new Uri("pack://application:,,,/DorvaVan;component/Resources/" + strNormalIconPath);
-			    BitmapImage leftImage = new BitmapImage(leftImageUrl);
-			    oButton.LargeImage = leftImage;
-
-                Uri uriImageSmall = new Uri("pack://application:,,,/DorvaVan;component/Resources/" + strSmallIconPath);
-			    BitmapImage smallImage = new BitmapImage(uriImageSmall);
-			    oButton.Image = smallImage;
+			    // Tooltip and icons are set on the button data, so the button is complete when it
+			    // is added to the panel.
+			    buttonData.ToolTip = oItemInfoText;
+			    SetIcons(buttonData, strNormalIconPath, strSmallIconPath);
+			    oRibbonpanel.AddItem(buttonData);
 		    }
 
             // Create split button           
@@ -151,18 +151,12 @@
                                                                 Dll_Path,		//Path to DLL containing IExternalCommand
                                                                 "Mirilix.WelvoDor." + oClickHandlerClass);
 
-                oButton = oSplitButton.AddPushButton(buttonData);
+                buttonData.ToolTip = oItemInfoText;
             
-            	// Add normal button to panel
-			    // !!! Fully qualified name of DLL containing IExternalCommand class, including namespace
-            	oButton.ToolTip = oItemInfoText;
-            	Uri leftImageUrl = new Uri("pack://application:,,,/DorvaVan;component/Resources/" + strNormalIconPath);
-            	BitmapImage leftImage = new BitmapImage(leftImageUrl);
-            	oButton.LargeImage = leftImage;
-
-                Uri uriImageSmall = new Uri("pack://application:,,,/DorvaVan;component/Resources/" + strSmallIconPath);
-            	BitmapImage smallImage = new BitmapImage(uriImageSmall);
-            	oButton.Image = smallImage;
+            	// The button data is completed first, then the button goes into the split button
+            	// menu.
+            	SetIcons(buttonData, strNormalIconPath, strSmallIconPath);
+            	oSplitButton.AddPushButton(buttonData);
             }
 
             // Log, Help and About buttons
@@ -171,28 +165,13 @@
             // Log, help and about go below the slide-out added above, so they appear only when the
             // panel is expanded.
             PushButtonData logButtonData = new PushButtonData("showLog", Properties.Resources.itemLog, Dll_Path, "Mirilix.WelvoDor.ShowLogCommand");
-            Uri logImageUrl = new Uri("pack://application:,,,/DorvaVan;component/Resources/BbShowLog32.png");
-            BitmapImage logImageLarge = new BitmapImage(logImageUrl);
-            logButtonData.LargeImage = logImageLarge;
-            Uri logImageUrlSmall = new Uri("pack://application:,,,/DorvaVan;component/Resources/BbShowLog16.png");
-            BitmapImage logImageSmall = new BitmapImage(logImageUrlSmall);
-            logButtonData.Image = logImageSmall;
+            SetIcons(logButtonData, "BbShowLog32.png", "BbShowLog16.png");
 
             PushButtonData helpButtonData = new PushButtonData("help", Properties.Resources.itemHelp, Dll_Path, "Mirilix.WelvoDor.HelpCommand");
-            Uri helpImageUrl = new Uri("pack://application:,,,/DorvaVan;component/Resources/BbHowDoI32.png");
-            BitmapImage helpImageLarge = new BitmapImage(helpImageUrl);
-            helpButtonData.LargeImage = helpImageLarge;
-            Uri helpImageUrlSmall = new Uri("pack://application:,,,/DorvaVan;component/Resources/BbHowDoI16.png");
-            BitmapImage helpImageSmall = new BitmapImage(helpImageUrlSmall);
-            helpButtonData.Image = helpImageSmall;
+            SetIcons(helpButtonData, "BbHowDoI32.png", "BbHowDoI16.png");
 
             PushButtonData aboutButtonData = new PushButtonData("about", Properties.Resources.itemAbout, Dll_Path, "Mirilix.WelvoDor.AboutCommand");
-            Uri aboutImageUrl = new Uri("pack://application:,,,/DorvaVan;component/Resources/BbAbout32.png");
-            BitmapImage aboutImageLarge = new BitmapImage(aboutImageUrl);
-            aboutButtonData.LargeImage = aboutImageLarge;
-            Uri aboutImageUrlSmall = new Uri("pack://application:,,,/DorvaVan;component/Resources/BbAbout16.png");
-            BitmapImage aboutImageSmall = new BitmapImage(aboutImageUrlSmall);
-            aboutButtonData.Image = aboutImageSmall;
+            SetIcons(aboutButtonData, "BbAbout32.png", "BbAbout16.png");
 
             // Subscribed here and removed in OnShutdown with the same static handler.
             application.ViewActivated += new EventHandler<ViewActivatedEventArgs>(RevitExternalCommand.OnViewActivated);
@@ -201,6 +180,61 @@
             var st = oRibbonpanel.AddStackedItems(logButtonData, helpButtonData, aboutButtonData);
 
 	    }
+
+        /// <summary>
+        /// Sets the large and the small icon of a ribbon button that is not yet added.
+        /// An icon that cannot be loaded never stops the ribbon from being built.
+        /// </summary>
+        /// <param name="buttonData">Button that receives the icons.</param>
+        /// <param name="strNormalIconPath">File name of the large icon.</param>
+        /// <param name="strSmallIconPath">File name of the small icon.</param>
+        private static void SetIcons(PushButtonData buttonData, string strNormalIconPath, string strSmallIconPath)
+        {
+            BitmapImage normalImage = LoadIcon(strNormalIconPath, 0);
+            if (normalImage != null)
+            {
+                buttonData.LargeImage = normalImage;
+            }
+
+            BitmapImage smallImage = LoadIcon(strSmallIconPath, 0);
+            if (smallImage == null && normalImage != null)
+            {
+                // The large icon scaled down is better than no icon. The reverse is not done,
+                // because an enlarged small icon would look blurred.
+                smallImage = LoadIcon(strNormalIconPath, SmallIconWidth);
+            }
+
+            // Without any usable icon the button keeps only its text.
+            if (smallImage != null)
+            {
+                buttonData.Image = smallImage;
+            }
+        }
+
+        /// <summary>
+        /// Loads one icon from the embedded resources.
+        /// </summary>
+        /// <param name="iconFile">File name of the icon.</param>
+        /// <param name="pixelWidth">Width to scale the icon to, or 0 for its natural size.</param>
+        /// <returns>The icon, or null if it is missing or cannot be decoded.</returns>
+        private static BitmapImage LoadIcon(string iconFile, int pixelWidth)
+        {
+            try
+            {
+                // The width only takes effect if it is set before EndInit.
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                image.UriSource = new Uri(IconUriPrefix + iconFile);
+                image.DecodePixelWidth = pixelWidth;
+                image.EndInit();
+                return image;
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine("Ribbon icon " + iconFile + " could not be loaded: " + e.ToString());
+                return null;
+            }
+        }
 
         public static void DismissDialog(object sender, DialogBoxShowingEventArgs e)
             {
